Anyone listening to the import progress of ImportByOne gets only the number 15 after each document, whether it was indexed, skipped because its UUID was already there, or failed. The exception behind a failure is thrown away. An import screen therefore cannot show how far it is, which document broke, or why.

Each progress notification should identify the document, its place in the total, what happened to it, and for a failure the step and the exception. A single notification at the end, even for an empty list, should give the totals. The value 15, the Uploaded flag and the returned list stay as they are.

ImportByOne ends every pass of its loop with a call to RaiseImportProgressEvent(15). That value is a constant and takes no account of what happened in the pass. The event arguments have room only for the integer Progress, so even a handler that wants to know more has nowhere to find it.

Three quite different endings collapse into that one number. When the UUID search reports zero hits, the envelope goes to IndexFile. When the search reports hits, nothing is sent and nothing records that fact. When something throws, the catch block sets Uploaded to false and the caught exception, although it has a name, is never read. A failure is at least visible on the document afterwards. A skip is not visible anywhere.

Uploaded cannot fill the gap. The comment beside it says that a successful upload leaves the flag as it was, so a document that failed once and is passed in again keeps false even if the second attempt indexes it. I could start writing true on success, but that changes what existing callers read from their documents, and it still would not separate indexed from already present. I leave the flag alone and report the result through the event.

The event is the right carrier because it already fires at the right moment and already has a consumer. SATRetriever subscribes to OnImportProgress, and it declares a delegate of its own whose arguments are the same ProgressEventArgs type. If I extend that class rather than replace it, that subscriber keeps compiling. The existing one-argument constructor stays, Progress stays a public field, and ImportByOne keeps sending 15, since a consumer may well be adding those values up.

Changing Progress to a real percentage is the tempting alternative, and I decide against it. A handler that treats 15 as a step would silently misbehave if it suddenly received 33, 66 and 100. Position and Total give a listener everything it needs to compute its own percentage, and nobody has to adapt.

For the result I want a small enumeration rather than a pair of booleans, because the endings exclude each other. It needs a zero value meaning that no document is described: RaiseImportProgressEvent(int) is public and can still be called with a bare number. Such a call then yields NotReported, a null Document and a Position of 0, which is honest, whereas a zero value of Indexed would claim a success that never took place.

The step matters as much as the exception. A document whose XML cannot be turned into an envelope needs its content looked at, while a failure in the search or the index call points at the service. I keep a local stage variable that starts at Envelope, moves to Search just before the service client is created, and moves to Index just before IndexFile. Whatever throws, the variable holds the step that was under way. For a document that does not fail it is simply the last step reached, so an already present one reports Search.

The local outcome starts as Failed and is overwritten only once a good ending is certain: after IndexFile returns, or in the branch where the search has hits. Starting from the pessimistic value means that no failing path has to remember to set it. That includes the bare catch after the typed one, which only touches Retrieved. The typed catch just has to store its exception.

Take a list of three documents where the first has no hits, the second is already in the index, and the third makes the search call throw. Today a handler receives 15, 15 and 15, and afterwards the third document has Uploaded set to false. With the change the handler still receives 15 three times, but the first notification says Indexed at position 1 of 3, the second says AlreadyPresent at 2 of 3, and the third says Failed at 3 of 3, with Search as the step and the thrown exception in Error.

The closing notification for that same list has a Total of 3, one indexed, one already present, and one entry among the failures. I keep the failure entries as the very progress arguments that were raised, so document, step and exception stay together and no second type is needed for the same facts. A listener that only cares about the end can subscribe to that event alone and skip the counting.

An empty list is the edge case to decide deliberately. Today the loop body never runs, so no event fires at all. Afterwards there is still no progress notification, but the closing one fires once with every count at zero, which lets a screen leave its busy state without a special case. If preparation before the loop throws, the exception reaches the caller and no closing notification follows; announcing completion there would be wrong.

Handlers run outside the per-document try today, so an exception thrown by a subscriber leaves ImportByOne, and that remains so. I add the arguments to the balance before raising the event, which keeps the counting independent of what a handler does. The balance is a local object created per call, so two imports on one instance do not mix their numbers. The new properties have internal setters, which keeps code in other assemblies from rewriting the result it is handed.

The public integer overload should keep working exactly as it does for a caller, so I let it wrap its number and pass it to a private overload that owns the null check. That way the check against a missing subscriber exists once for progress, and the closing event follows the same pattern. The cost is one small object created even when nobody listens, which is negligible beside a service call per document.

Tests should pin down the three endings, each with its step, position and total, and that Progress is 15 in all of them. They should also check that indexed, already present and failed add up to the total, that an empty list gives exactly one closing notification, and that RaiseImportProgressEvent(40) still delivers 40 with NotReported. The client is created inside the loop, so the indexed and already present cases need a test service to answer. The envelope failure probably does not, since malformed XML should throw before any connection is attempted; that still has to be checked against the serializer.

@@ -37,6 +37,36 @@
         static String endpoint;
         #region events
 
+        /// <summary>
+        /// Says what ImportByOne did with one document.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>The event carries a bare progress value and describes no document.</summary>
+            NotReported = 0,
+            /// <summary>The UUID search had no hits and the envelope was sent to the index.</summary>
+            Indexed,
+            /// <summary>The UUID search had hits, so nothing was sent to the index.</summary>
+            AlreadyPresent,
+            /// <summary>An exception stopped the document; Stage and Error describe it.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Names the steps of ImportByOne in the order in which a document goes through them.
+        /// </summary>
+        public enum ImportStage
+        {
+            /// <summary>No document is described.</summary>
+            None = 0,
+            /// <summary>Building the metadata envelope, writing it and reading it back.</summary>
+            Envelope,
+            /// <summary>Creating the service client and searching for the UUID.</summary>
+            Search,
+            /// <summary>Sending the envelope to the index.</summary>
+            Index
+        }
+
         // this delegate type will be used for the
         // event handler. As you can see it requires
         // an object and ProgressEventArgs
@@ -51,6 +81,36 @@
             /// </summary>
             public int Progress;
 
+            /// <summary>
+            /// The document just processed, or null when only a progress value was raised.
+            /// </summary>
+            public Document Document { get; internal set; }
+
+            /// <summary>
+            /// What happened to the document.
+            /// </summary>
+            public ImportOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The last step the document reached; for a failure, the step that threw.
+            /// </summary>
+            public ImportStage Stage { get; internal set; }
+
+            /// <summary>
+            /// Place of the document in the imported list, counting from 1.
+            /// </summary>
+            public int Position { get; internal set; }
+
+            /// <summary>
+            /// Number of documents in the imported list.
+            /// </summary>
+            public int Total { get; internal set; }
+
+            /// <summary>
+            /// The exception that stopped the document, or null when it did not fail.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
             public ProgressEventArgs(int progress)
             {
                 Progress = progress;
@@ -59,6 +119,49 @@
 
         // an instance of this event handler type
         public event ImportProgressHandler OnImportProgress;
+
+        /// <summary>
+        /// Closing balance of one ImportByOne call. Indexed, AlreadyPresent and the number of
+        /// Failures add up to Total.
+        /// </summary>
+        public class ImportCompletedEventArgs : EventArgs
+        {
+            public int Total { get; private set; }
+            public int Indexed { get; private set; }
+            public int AlreadyPresent { get; private set; }
+
+            /// <summary>
+            /// The progress arguments of every failed document, in import order.
+            /// </summary>
+            public List<ProgressEventArgs> Failures { get; private set; }
+
+            internal ImportCompletedEventArgs(int total)
+            {
+                Total = total;
+                Failures = new List<ProgressEventArgs>();
+            }
+
+            internal void Add(ProgressEventArgs args)
+            {
+                switch (args.Outcome)
+                {
+                    case ImportOutcome.Indexed:
+                        Indexed++;
+                        break;
+                    case ImportOutcome.AlreadyPresent:
+                        AlreadyPresent++;
+                        break;
+                    case ImportOutcome.Failed:
+                        Failures.Add(args);
+                        break;
+                }
+            }
+        }
+
+        public delegate void ImportCompletedHandler(object sender, ImportCompletedEventArgs args);
+
+        // raised once at the end of each ImportByOne call
+        public event ImportCompletedHandler OnImportCompleted;
         #endregion
 
         #region Constants
@@ -105,12 +208,32 @@
         /// <param name="progress">Porcentaje de avance</param>
         public void RaiseImportProgressEvent(int progress)
         {
+            RaiseImportProgressEvent(new ProgressEventArgs(progress));
+        }
+
+        /// <summary>
+        /// Raises OnImportProgress with arguments that already describe a document.
+        /// </summary>
+        private void RaiseImportProgressEvent(ProgressEventArgs args)
+        {
             // The null check prevents a NullReferenceException when no handler has subscribed to
             // OnImportProgress; in that case the call does nothing.
             bool bOnEvent = OnImportProgress != null;
             if (bOnEvent)
             {
-                OnImportProgress(this, new ProgressEventArgs(progress));
+                OnImportProgress(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnImportCompleted, or does nothing when no handler has subscribed to it.
+        /// </summary>
+        private void RaiseImportCompletedEvent(ImportCompletedEventArgs args)
+        {
+            bool bOnEvent = OnImportCompleted != null;
+            if (bOnEvent)
+            {
+                OnImportCompleted(this, args);
             }
         }
 
@@ -143,7 +266,8 @@
         }
 
         /// <summary>
-        /// Importación por documento
+        /// Importación por documento. OnImportProgress se lanza tras cada documento con su
+        /// resultado, y OnImportCompleted una sola vez al final con el balance.
         /// </summary>
         /// <param name="documents">Documentos a importar</param>
         /// <param name="indexName">Nombre del índice</param>
@@ -158,8 +282,15 @@
             // The target address is built once from this instance's configuration and then
             // assigned to each per-document client below.
             Uri targetEndPoint = new Uri(cm.endpoint + "/digitalstorage");
+            ImportCompletedEventArgs summary = new ImportCompletedEventArgs(documents.Count);
+            int position = 0;
             foreach (Document document in documents)
             {
+                position++;
+                // The outcome counts as a failure until the document is indexed or found.
+                ImportOutcome outcome = ImportOutcome.Failed;
+                ImportStage stage = ImportStage.Envelope;
+                Exception error = null;
                 try
                 {
                     // SE GENERA EL METADATA DE DOCUMENTO XML
@@ -220,6 +351,7 @@
                     String textBase64 = EncodeTo64UTF8(text);
 
                     // SE VAN A SUBIR AL ADD
+                    stage = ImportStage.Search;
                     SyvaTec.Web.DigitalStorageServices.DigitalStorageClient digitalStorageClient = new SyvaTec.Web.DigitalStorageServices.DigitalStorageClient();
                     try
                     {
@@ -232,7 +364,13 @@
                         SyvaTec.Web.DigitalStorageServices.QueryViewerRows rows = digitalStorageClient.SearchDocument(indexName, query);
                         if (rows.totalHits == 0)
                         {
+                            stage = ImportStage.Index;
                             digitalStorageClient.IndexFile(indexName, fileName, textBase64);
+                            outcome = ImportOutcome.Indexed;
+                        }
+                        else
+                        {
+                            outcome = ImportOutcome.AlreadyPresent;
                         }
                     }
                     finally
@@ -254,6 +392,7 @@
                 {
                     // Any failure for this document sets Uploaded to false, and the loop moves on
                     // to the next document. A successful upload leaves Uploaded as it was.
+                    error = ex;
                     document.Uploaded = false;
                 }
                 catch
@@ -261,10 +400,24 @@
                     document.Retrieved = false;
                 }
 
-                // The same value, 15, is raised after each document, whether it succeeded or
-                // failed. The value does not grow with the number of documents processed.
-                this.RaiseImportProgressEvent(15);
-            }
+                // Progress has the same value, 15, after each document, whether it succeeded or
+                // failed. Position and Total tell how far the import has come.
+                ProgressEventArgs args = new ProgressEventArgs(15)
+                {
+                    Document = document,
+                    Outcome = outcome,
+                    Stage = stage,
+                    Position = position,
+                    Total = summary.Total,
+                    Error = error
+                };
+                summary.Add(args);
+                this.RaiseImportProgressEvent(args);
+            }
+
+            // An empty list also gets this closing event, with every count at zero.
+            this.RaiseImportCompletedEvent(summary);
+
             // The method returns the same list instance, with failed documents flagged in place.
             return documents;
         }
